The tutorial popup can only be paged with its on-screen previous and next buttons. On a phone, players expect to swipe between tips, and in the editor or on desktop builds the arrow keys do nothing. Tips should be navigable by a horizontal swipe (touch or mouse drag) and by the left and right arrow keys, with Enter closing the popup once OK is available. These inputs must follow the same rules as the buttons: no paging past either end, and OK stays unavailable until the last tip has been reached. Each input should be able to be turned off per popup.

Today the popup changes pages only through ButtonClickPrevious and ButtonClickNext, which are wired to UI buttons. Each one checks the index bounds, moves currentTip, refreshes button visibility with animation, sets the animator's fadeOut flag, and plays the popup button sound. EndFadeOut then loads the tip and fades back in. Nothing in the class reads any other input, so a player holding a phone has to aim for the small previous and next buttons, and a keyboard does nothing at all.

The cause is simply that there is no input handling beyond the button callbacks. There is nothing broken in the paging itself. The index guards, the one-way buttonOkShow rule and the fade sequence all behave well. That matters for the design: the safest way to add swipe and keyboard paging is to route every new input through the existing public click handlers rather than duplicate their logic. ButtonClickNext already refuses to go past tips.Count - 1 and already turns buttonOkShow on when the last tip is reached. ButtonClickPrevious already refuses to go below 0. If a swipe calls those same methods, it inherits all of those rules, the sound and the fade for free.

One alternative the code suggests is to pull the body of the two click handlers into a private method that takes a direction and have buttons, keys and swipes all call it. That would be a refactor with no behavioural gain, because the public methods already are that shared entry point. Keeping them as the single path also keeps the button wiring done elsewhere in the program unchanged: the scene setup binds p.ButtonClickPrevious, p.ButtonClickOk and p.ButtonClickNext by name, and those signatures stay exactly as they are.

For detection I'll add an Update method that first handles the keyboard and then swipes, each behind its own public switch, keyboardEnabled and swipeEnabled. Both default to true so existing prefabs get the feature without setup. BallPopup probably does not declare its own Update. That still has to be checked, since Start here is declared the same way and explicitly chains to base.Start.

Keyboard handling is a plain GetKeyDown check. RightArrow calls ButtonClickNext, LeftArrow calls ButtonClickPrevious, and Return or KeypadEnter calls ButtonClickOk, but only while buttonOkShow is true. That last condition is the important one. The popup deliberately hides OK until the player has reached the last tip, unless there is only one tip, in which case Start sets buttonOkShow up front. Enter must not become a way to skip that.

Swipes are detected between a press and a release. If Input.touchCount is above zero, I read touch 0: Began starts tracking, Ended finishes, and Canceled drops tracking. Otherwise I fall back to mouse button 0 down and up, which covers the editor and desktop builds. Branching on touchCount first avoids a double trigger on devices where Unity also simulates mouse events from touches. During the begin and end frames the touch is still counted, so the mouse branch is skipped in those frames as well. The start position and start time go into private fields, with swipeTracking guarding against a release that never had a matching press, for example a touch that began before the popup existed.

A release counts as a swipe only if it passes three checks. The elapsed time must not exceed swipeMaxDuration, default 0.5 seconds, measured with Time.unscaledTime so a popup shown while the game is paused with a zero time scale still works. The horizontal distance must be at least swipeMinScreenRatio of Screen.width, default 0.15, so the threshold scales with resolution instead of being a raw pixel count. The horizontal distance must also be larger than the vertical one, so a mostly vertical drag is ignored. A finger moving left, meaning negative delta.x, brings in the next tip, matching the usual carousel convention. A positive delta goes back.

An example with three tips on a screen 1280 pixels wide, starting at currentTip 0: the player presses at x 600, y 400 and releases 0.2 seconds later at x 300, y 420. Today nothing happens, because only the buttons react. With the new lines, delta is (-300, 20). The threshold is 1280 × 0.15 = 192, so 300 passes; 300 is larger than 20, and 0.2 is within 0.5. So ButtonClickNext runs, currentTip becomes 1, the previous button animates in, and the fade starts just as if the next button had been pressed. A second identical swipe moves to index 2, hides next and shows OK. A third one reaches ButtonClickNext, whose guard fails, so nothing happens, exactly like the hidden button.

A second example is a plain click on the next button itself. Press and release happen at the same point, so delta is zero and the swipe path does nothing, while the Button component fires its own onClick. The two paths do not add up to a double step. A drag that starts on a button and travels 15% of the screen will normally end off the button, so the UI click does not fire and only the swipe counts. That edge is worth a manual check on device.

Rapid inputs during a fade behave as rapid button presses already do. Each call moves the index and re-sets fadeOut. EndFadeOut later loads whatever currentTip holds at that moment, so the text shown is always the current one. I'm not adding any input lock for fades, because the buttons have none and the two paths should stay consistent.

Closing the popup needs one guard. Once OK has been pressed, the popup is dismissing, and a second Enter press or a stray swipe during the closing animation should not dismiss again or page a tip that is fading away. I'll add a private dismissed flag that ButtonClickOk sets before calling Dismiss, and Update returns immediately while it is set. Button presses are otherwise unchanged; ButtonClickOk still calls Dismiss and plays the sound in the same order.

The header comment at the top of the class describes paging only through buttons. I'll extend it to say that swipes and arrow keys go through the same click handlers and that Enter closes only once OK is showing, so the comment stays true.

A test, most likely a play-mode one, should pin down several things. Right arrow at the last index leaves currentTip unchanged. Enter does nothing while buttonOkShow is false and dismisses when it is true. A drag shorter than the ratio threshold, slower than swipeMaxDuration, or more vertical than horizontal leaves the index unchanged. A left drag at index 0 advances to 1 and a right drag at index 0 does nothing. After OK, further input is ignored. With swipeEnabled or keyboardEnabled set false, the corresponding input has no effect at all.

@@ -3,6 +3,9 @@
  * next and OK buttons. A page change updates the index and buttons at once, then starts the
  * animator's fade-out. EndFadeOut loads the new tip and fades in, so the text swaps while it is
  * hidden. With saveIfView set, each shown tip is marked viewed.
+ * Besides the buttons, tips can be paged with a horizontal swipe (touch or mouse drag) and the
+ * left/right arrow keys; both go through the same click handlers, so they follow the same rules.
+ * Enter closes the popup, but only once OK is showing.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -26,7 +29,21 @@
 	public bool buttonOkShow;
 	public bool saveIfView;
 
+	// Swipe navigation: minimum horizontal travel as a fraction of the screen width, and the
+	// longest press-to-release time that still counts as a swipe (unscaled seconds).
+	public bool swipeEnabled = true;
+	public float swipeMinScreenRatio = 0.15f;
+	public float swipeMaxDuration = 0.5f;
+
+	// Arrow keys page through tips, Enter acts as OK when it is shown.
+	public bool keyboardEnabled = true;
+
 	private int currentTip;
+
+	private bool dismissed;
+	private bool swipeTracking;
+	private Vector2 swipeStartPosition;
+	private float swipeStartTime;
 
 	protected void Start()
     {
@@ -38,6 +55,18 @@
 
 		UpdateVisibilityButtons (false);
 		UpdateTipUI ();
+	}
+
+	protected void Update()
+	{
+		// Once OK is pressed the popup is closing: ignore any further navigation.
+		if (dismissed)
+			return;
+
+		if (keyboardEnabled)
+			UpdateKeyboard ();
+		if (swipeEnabled)
+			UpdateSwipe ();
 	}
 
 	private void UpdateTipUI()
@@ -77,6 +106,7 @@
 
 	public void ButtonClickOk()
 	{
+		dismissed = true;
 		Dismiss ();
 		audioManager.PlayButtonPopupSound ();
 	}
@@ -131,4 +161,73 @@
 			buttonOk.GetComponent<UIButtonAnimation> ().HideWithAnimate(animate);
 		}
 	}
+
+	private void UpdateKeyboard()
+	{
+		if (Input.GetKeyDown (KeyCode.RightArrow))
+		{
+			ButtonClickNext ();
+		}
+		else if (Input.GetKeyDown (KeyCode.LeftArrow))
+		{
+			ButtonClickPrevious ();
+		}
+		else if (buttonOkShow && (Input.GetKeyDown (KeyCode.Return) || Input.GetKeyDown (KeyCode.KeypadEnter)))
+		{
+			// Enter must not skip tips: it only works once OK itself is visible.
+			ButtonClickOk ();
+		}
+	}
+
+	private void UpdateSwipe()
+	{
+		// Touches take priority so that simulated mouse events do not trigger a second swipe.
+		if (Input.touchCount > 0)
+		{
+			Touch touch = Input.GetTouch (0);
+			if (touch.phase == TouchPhase.Began)
+				BeginSwipe (touch.position);
+			else if (touch.phase == TouchPhase.Ended)
+				EndSwipe (touch.position);
+			else if (touch.phase == TouchPhase.Canceled)
+				swipeTracking = false;
+		}
+		else if (Input.GetMouseButtonDown (0))
+		{
+			BeginSwipe (Input.mousePosition);
+		}
+		else if (Input.GetMouseButtonUp (0))
+		{
+			EndSwipe (Input.mousePosition);
+		}
+	}
+
+	private void BeginSwipe(Vector2 position)
+	{
+		swipeTracking = true;
+		swipeStartPosition = position;
+		swipeStartTime = Time.unscaledTime;
+	}
+
+	private void EndSwipe(Vector2 position)
+	{
+		if (!swipeTracking)
+			return;
+		swipeTracking = false;
+
+		if (Time.unscaledTime - swipeStartTime > swipeMaxDuration)
+			return;
+
+		Vector2 delta = position - swipeStartPosition;
+		if (Mathf.Abs (delta.x) < Screen.width * swipeMinScreenRatio)
+			return;
+		if (Mathf.Abs (delta.x) <= Mathf.Abs (delta.y))
+			return;
+
+		// A finger moving left brings the next tip in from the right.
+		if (delta.x < 0)
+			ButtonClickNext ();
+		else
+			ButtonClickPrevious ();
+	}
 }
